When the battle scene gives each AudioSource field of AudioController its own source, only names containing "Bg" with a capital B count as looping music. A field in the usual lower-camel style, such as bgAudioSource, gets a half-second one-shot clip and does not loop. It should be treated as music too.

In BuildBattle, a reflection loop goes over every public field of AudioController. Each AudioSource field gets a child source named after the field, and `f.Name.Contains("Bg")` decides whether the source loops. The comment above the loop promises that a new music field needs no change here. But the test is case-sensitive, and C# field names normally start in lower case. A field that leads with the prefix, like the home scene's own `bgAudioSource` on HomeController, does not contain "Bg". It falls through to `Sound(..., false)`. Sound then gives it 22050 samples at 44100 Hz, which is half a second, and sets loop to false. The battle music would cut out almost at once.

An obvious fix is a case-insensitive Contains. I don't want that, because "bg" in any case also matches where a word ending in b meets one starting with G in camel case, as in a name like climbGround. A tighter rule is better. A name counts as music if it starts with the lower-case prefix "bg", or if it contains "Bg" as a camel-case word anywhere, including at the very start. That covers bgAudioSource, BgMusic and gameBgAudioSource, and it still rejects climbGround. I put this rule in a small helper next to Sound, with a comment giving these examples, so the rule is stated once. The loop calls the helper in place of the inline Contains. `StringComparison` comes from System, which the file already imports, so no new import is needed.

Take a field named bgAudioSource. Today it gets a 22050-sample clip with loop false. With the fix it gets 44100 * 60 = 2,646,000 samples, 60 seconds, with loop true. A field named gameBgAudioSource loops both before and after. A plain field like buttonAudioSource stays a half-second one-shot. Names that already matched keep the same result, so the only difference a caller could see is for lower-case-prefixed fields, which now loop.

The comment above the loop also has to change, since it now states the wider rule. A test should build scene 1 and check that every AudioController source whose field starts with bg or contains Bg loops and has a 60-second clip. It should also check that the other sources stay non-looping.

@@ -172,13 +172,13 @@
             GameObject sounds = Obj(root, "Audio");
             AudioController audio = sounds.AddComponent<AudioController>();
             // Each public AudioSource field of AudioController gets its own child source named
-            // after the field. Fields whose name contains Bg loop, so a new field of either kind
-            // needs no change here.
+            // after the field. Fields whose name starts with bg or contains Bg loop (see IsBg), so
+            // a new field of either kind needs no change here.
             foreach (FieldInfo f in typeof(AudioController).GetFields())
             {
                 if (f.FieldType == typeof(AudioSource))
                 {
-                    f.SetValue(audio, Sound(sounds, f.Name, f.Name.Contains("Bg")));
+                    f.SetValue(audio, Sound(sounds, f.Name, IsBg(f.Name)));
                 }
             }
 
@@ -456,6 +456,14 @@
             return go.GetComponent<Image>();
         }
 
+        // Whether a field name marks looping music: it starts with bg, as in bgAudioSource, or has
+        // Bg as a word of its own, as in BgMusic or gameBgAudioSource. A name such as climbGround,
+        // where b and G only meet across two words, does not count.
+        static bool IsBg(string name)
+        {
+            return name.StartsWith("bg", StringComparison.Ordinal) || name.Contains("Bg");
+        }
+
         static AudioSource Sound(GameObject parent, string name, bool loop = false)
         {
             AudioSource source = Obj(parent, name, typeof(AudioSource)).GetComponent<AudioSource>();
